The Names class says it stores IP-name pairs for quick lookups, but there is no way to look up one pair. Today a caller can only pull the whole resolvetable through List or GetAdapter and search it, just to learn the name for one address. There is also no way to check whether an address already has a row, which matters because Save silently does nothing for a missing row. And there is no way to remove a single entry. Callers need to read, check for and delete one entry by its IP, and to resolve an address to its name in one call.

The class today has two kinds of operation. Save and Insert each write one pair, keyed on m_id as resip and m_description as resname. List and GetAdapter each work on the whole of resolvetable, sorted by resip. Nothing in between reads or removes a single row. The class summary promises quick lookups, but the only way to learn the name for one address is to fill a DataTable from `SELECT * FROM resolvetable ORDER BY resip ASC` and scan it. That is neither quick nor convenient for code that needs one name at a time while it processes traffic.

Save has a related gap. Its own comment says it only changes a row whose resip already matches ID, and that nothing is written if no row exists. It runs ExecuteNonQuery and throws the affected-row count away, so a caller cannot tell which case happened. To choose between Save and Insert correctly, a caller needs to ask whether the ID is already stored, and today that again means listing the whole table.

The one known caller, the options form, builds a Names with just a connection and calls GetAdapter on it to edit the table as a grid. That path has to keep working unchanged. All I add is new public members. I leave the constructors, Save, Insert, List and GetAdapter alone, and I rename nothing.

I add four members, all keyed on the ID the object already carries. Load reads resname for the current ID into Description and reports whether a row was found. Exists asks whether any row has this resip. Delete removes the rows with this resip and reports whether it removed any. A static Resolve takes an IP and a connection and returns the stored name, or null, which is the lookup the summary talks about. Resolve is built on Load, so the query lives in one place.

The instance methods follow the pattern Save and Insert already use. Each builds a SqlCeCommand with a parameterised statement on m_connection inside a using block and adds @resip with AddWithValue from this.m_id. So they need the connection to be open in the same way. I extend the comment in the connection-only constructor to list the new methods, because that comment currently names only Save and Insert as running directly on the connection.

One alternative is to add a lookup that filters the DataTable that List returns. That would still load every row to find one, which is the cost I want to avoid. Another is to have the constructor that takes an ID load the description itself. That would hide a database round trip in object construction and would change what that constructor does for current callers. An explicit Load keeps construction cheap and makes the query visible.

For Load I use ExecuteScalar on `SELECT resname FROM resolvetable WHERE resip=@resip`. ExecuteScalar returns null when no row matches, and DBNull.Value when a row exists but resname is NULL. I keep those apart. No row gives false and leaves Description untouched, so a caller that filled in a description can go on to Insert it. A row with a NULL name gives true and sets Description to null. Any other value goes through ToString, so Description gets the stored text even if the column is not strictly a string type.

Exists uses `SELECT COUNT(*)` rather than calling Load. Load would overwrite Description, and a caller checking before Save or Insert wants to keep the value it just set. COUNT also counts rows whose resname is NULL, so Exists and Load agree on what "found" means. The scalar comes back as a number, and Convert.ToInt32 handles it whatever integer type the provider uses.

Delete returns ExecuteNonQuery's count compared with zero. A caller can tell "removed" from "there was nothing to remove" without a separate Exists call. If resip is not unique, all matching rows go, which fits what Save already does, since its UPDATE also touches every matching row.

A worked example: resolvetable holds one row with resip "10.0.0.1" and resname "router". Today, resolving "10.0.0.1" means calling List, getting a DataTable with that row, and scanning it. With the new members:
- Resolve("10.0.0.1", connection) returns "router".
- Resolve("10.0.0.2", connection) gets null from ExecuteScalar, so Load returns false and Resolve returns null.
- new Names("10.0.0.2", "printer", connection).Exists() returns false, so the caller knows to Insert rather than Save, whose UPDATE would match nothing.
- Delete() on a Names with ID "10.0.0.1" returns true. A second Delete on the same object returns false.

Resolve returns null in two cases: when the address is missing, and when the row stores a NULL name. Its documentation says null means no entry, which is close enough for a lookup. A caller that must tell these two apart can use Load and Exists directly. Resolve passes null as the description to the three-argument constructor. That is harmless, because Load overwrites Description on a hit, and on a miss Resolve returns null without reading Description.

Tests should cover these cases against a small table:
- Load on an existing ID sets Description and returns true.
- Load on a missing ID returns false and keeps a preset Description.
- Load on a row with a NULL resname returns true with a null Description.
- Exists is true for that NULL-name row and false for a missing ID.
- Delete reports true once and then false.
- Resolve gives the name or null.
- GetAdapter still fills and updates as before, since the options form depends on it.

@@ -5,7 +5,8 @@
 namespace dotTraf
 {
   /// <summary>
-  /// This class stores IP-Name pairs for quick lookups.
+  /// This class stores IP-Name pairs for quick lookups. Single pairs can be loaded, checked for
+  /// and deleted by ID, and an IP can be resolved to its stored name directly.
   /// </summary>
   public class Names
   {
@@ -31,8 +32,8 @@
     /// <param name="Connection">Connection for querying.</param>
     public Names(SqlCeConnection Connection)
     {
-      // The connection is stored as given; Save and Insert run their commands on it directly, so
-      // it must be open when they are called.
+      // The connection is stored as given; Save, Insert, Load, Exists and Delete run their commands
+      // on it directly, so it must be open when they are called.
       this.m_connection = Connection;
     }
 
@@ -47,6 +48,22 @@
       this.m_id = ID;
       this.m_description = Description;
       this.m_connection = Connection;
+    }
+
+    /// <summary>
+    /// Looks up the name stored for an IP address.
+    /// </summary>
+    /// <param name="IP">Address to resolve.</param>
+    /// <param name="Connection">Open connection for querying.</param>
+    /// <returns>The stored name, or null if the address has no entry.</returns>
+    public static string Resolve(String IP, SqlCeConnection Connection)
+    {
+      Names name = new Names(IP, null, Connection);
+      if (name.Load())
+      {
+        return name.Description;
+      }
+      return null;
     }
 
     /// <summary>
@@ -65,6 +82,39 @@
     }
 
     /// <summary>
+    /// Loads the description stored for the current ID from the data table.
+    /// </summary>
+    /// <returns>True if a row with the ID exists; false otherwise.</returns>
+    public bool Load()
+    {
+      // Leaves Description untouched when no row matches, so the pair can still be inserted.
+      using (SqlCeCommand selectCommand = new SqlCeCommand("SELECT resname FROM resolvetable WHERE resip=@resip", m_connection))
+      {
+        selectCommand.Parameters.AddWithValue("@resip", this.m_id);
+        object result = selectCommand.ExecuteScalar();
+        if (result == null)
+        {
+          return false;
+        }
+        this.m_description = (result == DBNull.Value) ? null : result.ToString();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a row with the current ID is stored, without changing Description.
+    /// </summary>
+    /// <returns>True if at least one row has the ID.</returns>
+    public bool Exists()
+    {
+      using (SqlCeCommand countCommand = new SqlCeCommand("SELECT COUNT(*) FROM resolvetable WHERE resip=@resip", m_connection))
+      {
+        countCommand.Parameters.AddWithValue("@resip", this.m_id);
+        return Convert.ToInt32(countCommand.ExecuteScalar()) > 0;
+      }
+    }
+
+    /// <summary>
     /// Inserts a name-description pair into the data table.
     /// </summary>
     public void Insert()
@@ -75,6 +125,19 @@
         insertCommand.Parameters.AddWithValue("@resip", this.m_id);
         insertCommand.Parameters.AddWithValue("@resname", this.m_description);
         insertCommand.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the name-description pair with the current ID from the data table.
+    /// </summary>
+    /// <returns>True if a row was removed; false if none had the ID.</returns>
+    public bool Delete()
+    {
+      using (SqlCeCommand deleteCommand = new SqlCeCommand("DELETE FROM resolvetable WHERE resip=@resip", m_connection))
+      {
+        deleteCommand.Parameters.AddWithValue("@resip", this.m_id);
+        return deleteCommand.ExecuteNonQuery() > 0;
       }
     }
 
